The per-message loops that parse and apply reward batches do avoidable work. Every message's id check in `parseNetData` goes through a general-purpose conversion. Card-transform matching re-fetches the shared mail list several times for each item it scans. Results should stay identical.

`parseNetData` handles every message in a reply batch. For each entry that has a usable id, it compares `netcode` against `System.Convert.ToInt32(MsgId.ACK_TEAM_LEVEL_UP)`. That call goes through the object-taking overload, so it boxes the enum and resolves the conversion at run time, once per message. The value never changes, and a plain `(int)` cast of the enum member is a compile-time constant. The dispatch loop just below already compares against `(int)MsgId.ACK_ERROR`, so the cast matches the file's own practice.

When an `ACK_CARD_TRANSFORM` message arrives, `onGetSaintSeiyaReward` scans the mail items for a matching table id. Each step of that loop calls `DataMgr.DataManager.getMailData()` for the bound check and again for the comparison. A matching step calls it twice more to set `IsCard` and to read `count`. Every call then dereferences `mItemList` and indexes it again. The list is not modified inside the loop, because only `mCardList` gets a new entry. So I can fetch the list once, take its count once, and read element `j` into a local that all the later accesses use.

I considered rewriting the whole else-if chain as a switch over cast ids, since it also uses `System.Convert.ToInt32` for each branch. That would touch every branch of the method for a small gain. I am limiting this to the id check in the general parse loop and the inner scan, where the repeated work multiplies.

Behaviour must not change. The element is an object whose fields are set in place. `Equip` instances share the list with `Item` instances, so the element type is probably a class, and setting `IsCard` through the local still marks the stored item. The first match still breaks out, and no match still adds nothing. Take a batch with ids 7, level-up and 18. Today it makes three boxed conversions and yields 7, 18, level-up. Afterwards it makes no conversions and yields the same order. Take a transform for id 202 with mail items 121, 2002 and 202. Today that costs eight `getMailData()` calls. Afterwards it costs one, and the third item is still marked as a card with the same count. A test should pin down both orderings, and should check that an unmatched transform leaves `mCardList` unchanged.

@@ -76,7 +76,7 @@
 
                 // A team level-up message is held back and appended last, and only the last one is
                 // kept. Example: ids 7, level-up, 18 become 7, 18, level-up.
-                if (netcode == System.Convert.ToInt32(MsgId.ACK_TEAM_LEVEL_UP))
+                if (netcode == (int)MsgId.ACK_TEAM_LEVEL_UP)
                 {
                     teamLevelUpMsgData = new MsgData(netcode, jsons[i]);
                     continue;
@@ -177,15 +177,18 @@
 					// Only the first mail item with a matching table id is marked as a card and
 					// copied into the card list. If its item message comes later in the batch, or
 					// never, nothing is added.
-					for (int j = 0; j < DataMgr.DataManager.getMailData ().mItemList.Count; j++)
+					var mailItems = DataMgr.DataManager.getMailData ().mItemList;
+					int mailItemCount = mailItems.Count;
+					for (int j = 0; j < mailItemCount; j++)
 					{
-						if (DataMgr.DataManager.getMailData().mItemList[j].item.Id == info.Id)
+						var mailItem = mailItems [j];
+						if (mailItem.item.Id == info.Id)
 						{
-							DataMgr.DataManager.getMailData().mItemList[j].IsCard = true;
+							mailItem.IsCard = true;
 							Net.Data.NewCard allinfo = new Net.Data.NewCard();
 							allinfo.Card = new Net.Data.Card ();
 							allinfo.Card.Id = info.Id;
-							allinfo.Card.Changed = DataMgr.DataManager.getMailData ().mItemList [j].count;
+							allinfo.Card.Changed = mailItem.count;
 
 							DataMgr.DataManager.getCallRewardData().mCardList.Add(allinfo);
 							break;
